The cost ranking behind the string match ordering is more machinery than seven fixed numbers deserve. Every comparator fills its own mutable map of nullable costs when it is built, and an unlisted type is recognised only by a null coming back from a lookup. What a match with a null type gets depends on how that map treats a null key. Please rewrite the ranking so the costs are fixed, stateless and readable in one place, with null and unlisted types explicitly last. All seven costs, the resulting order and parameterless construction must stay as they are.

The seven costs are constants: NOT_EMPTY is 1, STARTSWITH 2, ENDSWITH 3, EQUALS 4, CONTAINS 5, INLIST 6 and REGEX 7. Nothing about them varies between instances, yet the class stores them as instance state. Each construction allocates an ADHashMap and performs seven puts, and getPriority then reads the numbers back through a nullable int. The field is readonly, but that protects only the reference; the map behind it stays mutable for the life of the comparator.

The awkward part is how the fallback is expressed. getPriority asks the map, tests the answer for null, and returns int.MaxValue if there is none. So the rule that unknown types go last sits away from the list of known types, and it rests on the map answering null for an absent key. The parameter is itself nullable, so a null type is passed to the map as a key. Probably the map accepts that and returns null, which would give int.MaxValue as well, but this still has to be checked in the collection class. An ordering rule should not hang on that detail.

I want getPriority to hold the whole table as a switch over the match type, with one case per listed type and a default that returns int.MaxValue. A switch on a nullable value sends null to the default when no null case exists, so null and unlisted types share one explicit branch. The costs and the fallback then read top to bottom in one method, and there is no state left to build, share or protect. The nullable result and its unwrapping disappear too.

Making the map static would be the smaller step, and it would stop the repeated filling. It would keep the mutable collection, the nullable lookup and the reliance on null-key behaviour, though, so it cures only the least important complaint. An array indexed by the numeric value of the type is compact, but it would tie the costs to the declaration order of StringMatchType, and reordering that type would silently change the ranking. Naming each type in a case avoids that. It does need the type's members to be constants, which fits an enum; the nullable use of StringMatchType here points to it being one.

With the map gone, the constructor has nothing to do and can go as well. The class declares no other constructor, so the implicit public parameterless one takes its place. That matters because StringMatchUtil keeps a single comparator in a private static readonly field and creates it with no arguments; that line compiles and behaves as before. The using directive for the collections namespace served only the map types, so it leaves with them.

Two examples show the numbers holding. For STARTSWITH against REGEX, the present lookups give 2 and 7, and the switch gives 2 and 7. In the opposite direction the costs are 7 and 2, and the final test between p1 and p2 succeeds and returns 1 both now and afterwards. For a type with no entry, the present code gets null from the map and turns it into int.MaxValue, while the new code reaches the default and returns the same value directly.

That final test deserves tidying in the same pass. It is written as >= with a comment explaining that it acts as >, because equal costs have already been answered with 0. Writing > says what is meant and makes the comment unnecessary, and no pair of costs can tell the two apart at that point. The header also needs a small correction, since it speaks of a type missing from the table; it should point to getPriority and mention the null type.

A test should pin the full ranking by sorting one match of each listed type from a shuffled start and expecting NOT_EMPTY first and REGEX last. It should also check that a match with a null type lands after REGEX, and that two matches of the same type compare as 0. Those cases guard against a mistyped cost, which is the main risk in moving the numbers.

@@ -1,38 +1,37 @@
 /*
  * Orders string matches by a fixed cost per match type, from NOT_EMPTY at 1 up to REGEX at 7, so
- * cheaper checks sort first. Null matches sort after all non-null ones. A type missing from the
- * table costs int.MaxValue, which places it after every listed type.
+ * cheaper checks sort first. Null matches sort after all non-null ones. A type that is null or has
+ * no case in getPriority costs int.MaxValue, which places it after every listed type.
  */
 namespace com.alvirel.ee.agent.util.stringmatch
 {
     using StringMatch = com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.StringMatch;
     using StringMatchType = com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.StringMatchType;
-    using com.alvirel.ee.util.csspecific.collections;
 
     public class StringMatchIncreasingCostComparator : System.Collections.Generic.IComparer<StringMatch>
     {
-        private readonly ADMap<StringMatchType?, int?> typeCostMap = new ADHashMap<StringMatchType?, int?>();
-
-        public StringMatchIncreasingCostComparator()
+        private static int getPriority(StringMatchType? stringMatchType)
         {
-            typeCostMap.put(StringMatchType.NOT_EMPTY, 1);
-            typeCostMap.put(StringMatchType.STARTSWITH, 2);
-            typeCostMap.put(StringMatchType.ENDSWITH, 3);
-            typeCostMap.put(StringMatchType.EQUALS, 4);
-            typeCostMap.put(StringMatchType.CONTAINS, 5);
-            typeCostMap.put(StringMatchType.INLIST, 6);
-            typeCostMap.put(StringMatchType.REGEX, 7);
-        }
-
-        private int getPriority(StringMatchType? stringMatchType)
-        {
-            int? priority = typeCostMap.get(stringMatchType);
-            // Any match type not entered in the constructor takes this branch.
-            if (priority == null)
+            switch (stringMatchType)
             {
-                return int.MaxValue;
+                case StringMatchType.NOT_EMPTY:
+                    return 1;
+                case StringMatchType.STARTSWITH:
+                    return 2;
+                case StringMatchType.ENDSWITH:
+                    return 3;
+                case StringMatchType.EQUALS:
+                    return 4;
+                case StringMatchType.CONTAINS:
+                    return 5;
+                case StringMatchType.INLIST:
+                    return 6;
+                case StringMatchType.REGEX:
+                    return 7;
+                // A null type and any type without a case above sort last.
+                default:
+                    return int.MaxValue;
             }
-            return priority.Value;
         }
 
         public int Compare(StringMatch match1, StringMatch match2)
@@ -57,8 +56,7 @@
             {
                 return 0;
             }
-            // After the equality check above, >= here acts as >.
-            if (p1 >= p2)
+            if (p1 > p2)
             {
                 return 1;
             }
